Every sync packet is built with fixed batch sizes: up to 500 events, 500 variables, 25 documents, 25 reports and 25 test suite results. An installation on a slow link cannot ask for smaller packets, and one with a large backlog on a fast link cannot ask for bigger ones.

Let whoever constructs the sync packet service choose these sizes: one for events and variables, one for documents and reports, one for suite results. Reject a size below one. Without a choice, packets must stay as they are today. Clients and peripherals remain unlimited.

The method that builds a packet from the database decides how much goes in with literal numbers. Events and variables each end in a Take of 500, while documents, reports and test suite results each end in a Take of 25. Nothing on the class lets a caller influence those numbers, so the only way to get a smaller or larger packet today is to change the source.

That matters because the numbers are a guess about the link and the data. Documents and reports probably carry real content, so 25 of them can be a heavy packet on a poor connection, and if sending fails the whole packet presumably has to go again. In the other direction, a machine that has been offline for a while drains its events 500 at a time even when the network could take far more.

The selection itself is already suited to a variable size. Rows are ordered by Created, the oldest come first, and the comment above the events query says that later packets take the rest once the batch is marked as pushed. A different limit therefore changes only how many rounds it takes to drain the backlog, not which rows are eventually sent. I don't need to touch the filters or the ordering.

The first design question is where the setting lives. An optional parameter on the method looks tempting, but the class implements ISyncPacketService, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. Changing the interface would reach into other code for something that is really a property of the installation and not of a single call. I prefer init-only properties on the service: existing construction still compiles, and a host that wants other sizes sets them in an object initializer.

Init-only instead of freely settable is deliberate. The service may well be shared between a sync loop and other users, though I am inferring that. A limit that changes halfway through building a packet would give batches nobody asked for. Fixing the values at construction rules this out and costs the host nothing.

The second question is how many settings there should be. One number for everything would be wrong, since the present code already treats events differently from documents. Five separate numbers would be more knobs than the need justifies. I settle on three: RecordBatchLimit for events and variables, DocumentBatchLimit for documents and reports, and TestSuiteBatchLimit for suite results. Within a group the limit applies to each collection on its own, just as the literals do now, so a packet can hold up to RecordBatchLimit events and the same number of variables again.

Suite results get their own setting although they share the value 25 with documents today. The comment after that query says the test results are fetched using the suites already retrieved, so each suite brings its pending results along. The weight of a suite thus depends on how many results it has, which has nothing to do with document size. I put that in a comment at the query, because otherwise someone could read the limit as a cap on the results themselves.

The defaults are 500, 25 and 25, the very numbers in the literals. With 60 pending documents, the present lines give packets of 25, 25 and 10, provided each packet is marked as pushed before the next is built. The new lines give exactly the same when nothing is configured. With DocumentBatchLimit set to 5, the first packet holds the five oldest documents and the backlog takes twelve packets. For the opposite case, 1200 pending events now need three packets of 500, 500 and 200, while a RecordBatchLimit of 2000 fits them all in one.

Values below one need an answer. A Take of zero or of a negative number gives no rows, so a limit of 0 would quietly hold back every event and variable forever while packets still appeared to be produced normally. That is a nasty thing to diagnose from the outside. The init accessors therefore throw ArgumentOutOfRangeException, naming the property and carrying the rejected value, so the mistake shows up when the service is constructed. A limit of 1 is slow but legitimate, and I set no upper bound, because a very large value simply means taking everything that is pending.

Clients and peripherals stay outside this. The remarks on the method promise all unsynchronized clients and peripherals, and capping them could send events ahead of the clients they probably refer to. The task asks for them to remain unlimited, so I add no setting for them and only extend the remarks to say where the other sizes come from.

The comments have to follow the code. The one above the events query says at most 500 per packet, the one above documents says a cap of 25, and each Take has a trailing comment repeating its number. All of these become false once the number is configurable, so they now refer to the settings. The numbers themselves survive in a single place, the backing fields, with the property documentation stating the defaults.

A test should first pin the defaults: with more than 500 events and more than 25 documents pending, an unconfigured service yields 500 and 25. Next, a service with three distinct small limits should return the oldest rows by Created in each collection, which would expose a query wired to the wrong setting. A suite limit of 1 with two pending suites should bring only the results of the older suite. Finally, 0 and -1 should throw for each of the three properties, and 1 should be accepted.

@@ -17,6 +17,46 @@
 /// remote systems. All methods operate on the application's configured database context.</remarks>
 public class SyncPacketService : ISyncPacketService
 {
+    private readonly int _recordBatchLimit = 500;
+    private readonly int _documentBatchLimit = 25;
+    private readonly int _testSuiteBatchLimit = 25;
+
+    /// <summary>
+    /// Gets the maximum number of events, and separately of variables, taken into one packet. The default is 500.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int RecordBatchLimit
+    {
+        get => _recordBatchLimit;
+        init => _recordBatchLimit = RequireAtLeastOne(value, nameof(RecordBatchLimit));
+    }
+
+    /// <summary>
+    /// Gets the maximum number of documents, and separately of reports, taken into one packet. The default is 25.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int DocumentBatchLimit
+    {
+        get => _documentBatchLimit;
+        init => _documentBatchLimit = RequireAtLeastOne(value, nameof(DocumentBatchLimit));
+    }
+
+    /// <summary>
+    /// Gets the maximum number of test suite results taken into one packet. The default is 25.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int TestSuiteBatchLimit
+    {
+        get => _testSuiteBatchLimit;
+        init => _testSuiteBatchLimit = RequireAtLeastOne(value, nameof(TestSuiteBatchLimit));
+    }
+
+    // A limit of zero or less would select no rows, so the affected data would never be sent.
+    private static int RequireAtLeastOne(int value, string propertyName) =>
+        value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "A batch limit must be at least 1.");
+
     /// <summary>
     /// Used by ConvertToJson and when reading packets. IgnoreCycles writes null in place of a
     /// back-reference between entities instead of throwing. WhenWritingDefault leaves out nulls,
@@ -39,7 +79,9 @@
     /// <remarks>The returned sync packet includes the most recent batch of unsynchronized events,
     /// variables, documents, reports, and test suite results from the database, as well as all unsynchronized clients
     /// and peripherals. The operation is performed synchronously and reads data from all relevant tables. This method
-    /// is typically used to prepare a bundle of pending changes for synchronization with a remote server.</remarks>
+    /// is typically used to prepare a bundle of pending changes for synchronization with a remote server. The batch
+    /// sizes are set by <see cref="RecordBatchLimit"/>, <see cref="DocumentBatchLimit"/> and
+    /// <see cref="TestSuiteBatchLimit"/>; clients and peripherals are not limited.</remarks>
     /// <returns>A <see cref="SyncPacket"/> object that includes collections of unsynchronized clients, peripherals, events,
     /// variables, documents, reports, test suite results, and test results. If no unsynchronized data is available, the
     /// returned collections may be empty.</returns>
@@ -63,39 +105,41 @@
             .Where(p => (p.BaseFlags & hasBeenPushedFlag) != hasBeenPushedFlag)
             .ToList();
 
-        // Rows are taken oldest first by Created, at most 500 per packet, and later packets take
-        // the rest once this batch is marked pushed. Rows that share a Created value have no
-        // defined order among themselves.
+        // Rows are taken oldest first by Created, at most RecordBatchLimit per packet, and later
+        // packets take the rest once this batch is marked pushed. Rows that share a Created value
+        // have no defined order among themselves.
         var events = context.Events
             .Where(e => (e.BaseFlags & hasBeenPushedFlag) != hasBeenPushedFlag)
             .OrderBy(e => e.Created) // Add ordering to ensure consistent batches
-            .Take(500) // Limit batch to first 500 records
+            .Take(RecordBatchLimit) // Limit batch to the configured number of records
             .ToList();
 
         var variables = context.Variables
             .Where(v => (v.BaseFlags & hasBeenPushedFlag) != hasBeenPushedFlag)
             .OrderBy(v => v.Created) // Add ordering to ensure consistent batches
-            .Take(500) // Limit batch to first 500 records
-            .ToList();
-
-        // Documents use the same oldest-first selection with a cap of 25 per packet, as do reports
-        // and suite results below.
+            .Take(RecordBatchLimit) // Limit batch to the configured number of records
+            .ToList();
+
+        // Documents and reports use the same oldest-first selection, each with a cap of
+        // DocumentBatchLimit per packet.
         var documents = context.Documents
             .Where(d => (d.BaseFlags & hasBeenPushedFlag) != hasBeenPushedFlag)
             .OrderBy(d => d.Created) // Add ordering to ensure consistent batches
-            .Take(25) // Limit batch to first 25 records
+            .Take(DocumentBatchLimit) // Limit batch to the configured number of records
             .ToList();
 
         var reports = context.Reports
             .Where(r => (r.BaseFlags & hasBeenPushedFlag) != hasBeenPushedFlag)
             .OrderBy(r => r.Created) // Add ordering to ensure consistent batches
-            .Take(25) // Limit batch to first 25 records
-            .ToList();
-
+            .Take(DocumentBatchLimit) // Limit batch to the configured number of records
+            .ToList();
+
+        // Suite results are also taken oldest first. TestSuiteBatchLimit counts suites only: every
+        // pending test result of a selected suite goes into the packet with it.
         var testSuiteResults = context.TestSuiteResults
             .Where(tsr => (tsr.BaseFlags & hasBeenPushedFlag) != hasBeenPushedFlag)
             .OrderBy(tsr => tsr.Created) // Add ordering to ensure consistent batches
-            .Take(25) // Limit batch to first 25 records
+            .Take(TestSuiteBatchLimit) // Limit batch to the configured number of records
             .ToList();
 
         // Optimize TestResults query by using the already retrieved testSuiteResults
